A cross-reference row ties an institution, a transaction code and an item type to a transaction code number, but the class offers no way to ask that question. Code holding a set of loaded rows has to compare all three key parts itself, and leaving one out quietly picks another institution's or item type's number. Let callers ask whether a row covers a given combination, and get the number for a combination from rows already in memory. A combination with no row must be distinguishable from a stored zero. Table definition, mapping and existing members stay as they are.

The header comment states the purpose of this class plainly: the first three columns form a composite primary key, and trancodenum is the value they resolve to. What the class gives a caller for that purpose is only the raw value, through a getter that returns `_trancodenum`. The resolving step itself has no home here, so anyone with a handful of these rows in memory has to write the three-way comparison by hand.

That comparison is easy to get wrong in a way that nothing catches. The comment beside the key definition says that (1, 300, 12) and (2, 300, 12) are separate rows, and the header says the index on trancode is not marked unique. So a transaction code alone does not identify a row, even though the name of the table invites people to search by it. A search that forgets the institution still finds something, and the something is a plausible number belonging to somebody else.

I want two small members. `MapsFrom` is an instance method that says whether a row stands for a given institution, transaction code and item type. `ResolveTrancodenum` is static, walks a sequence of rows and returns the number from the first row for which `MapsFrom` is true. Splitting them keeps the key comparison in exactly one place, and the first is useful alone when a caller wants to filter or check a single row. Both sit next to `InitializeColumns`, which also deals with the fields as a group.

I considered having the class query the database itself, which the column descriptors might suggest. I am leaving that out: it would need a data source and a query interface whose shape I would have to check, and it would tie a plain row class to a connection. Working on rows already loaded needs nothing beyond `IEnumerable` from the standard library, hence one extra using directive. It accepts an array, a list or a lazy sequence alike, and callers remain free to decide how rows are fetched and how long they are kept.

The result for a missing combination matters. A plain long would force me to choose a marker, and zero is a poor one, because a freshly created row whose trancodenum has not been set also reads as zero. I therefore return `long?`, with null meaning that no row matches. A row that matches and holds zero still returns zero, so the two cases stay apart and the caller decides what an unmapped combination means.

Take two rows, (1, 300, 12) with trancodenum 501 and (2, 300, 12) with trancodenum 502, in that order. Today there is nothing to call, and a handwritten search on transaction code 300 alone yields 501 for institution 2, which is wrong. With the new method, asking for 2, 300, 12 skips the first row because the institution differs and returns 502. Asking for 2, 300, 13 matches neither row and returns null.

The primary key rules out two saved rows with the same three values, so stopping at the first match is sound for rows that come from the table. A list assembled in memory carries no such guarantee; there the earlier row wins, and the method's comment should say so. The comparison and the key definition now depend on each other: if a key column is ever added, `MapsFrom` has to follow. I put a reminder beside the key comment, where someone changing the key would see it, and mention the lookup in the header and on the trancodenum property.

Existing code is not affected. The migration code creates rows with `new trancodexref` and hands them to `SetDefaultData`, and I add no constructor, so that keeps compiling as it does. Column flags and field binding are untouched, so nothing stored changes. Tests should pin a match on all three parts, a miss for each part differing alone, a matching row that holds zero, an empty sequence giving null, and the earlier of two in-memory duplicates being chosen.

@@ -4,10 +4,13 @@
  * descriptors and GetTableDefinition share, and InitializeColumns binds the four long fields to
  * those descriptors. The first three columns form a composite primary key and trancodenum is the
  * value they resolve to. One index covers trancode alone and is not marked unique. Nothing is
- * generated in SetMaxnumKey, so callers supply every number.
+ * generated in SetMaxnumKey, so callers supply every number. MapsFrom and ResolveTrancodenum
+ * answer the cross-reference question for rows that are already in memory; neither of them reads
+ * the database.
  */
 namespace FenteLor {
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Core;
 using Meldanix.ADCU;
@@ -81,7 +84,10 @@
       set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
    }
 
-   /// <summary>trancodexref.trancodenum</summary>
+   /// <summary>
+   /// trancodexref.trancodenum, the number that the three key columns map to. Use
+   /// ResolveTrancodenum to find it for a given key among loaded rows.
+   /// </summary>
    public    long   trancodenum
    {
       get { return _trancodenum; }
@@ -108,6 +114,34 @@
    }
 
 
+   /// <summary>
+   /// Tells whether this row holds the mapping for the given institution, transaction code and
+   /// item type. All three have to agree; trancodenum plays no part.
+   /// </summary>
+   public bool MapsFrom(long institution, long trancode, long itemtypenum)
+   {
+      return _institution == institution
+         && _trancode == trancode
+         && _itemtypenum == itemtypenum;
+   }
+
+   /// <summary>
+   /// Finds the transaction code number for the given key among rows that are already loaded.
+   /// Returns null when no row matches, so that a stored 0 is not mistaken for a missing mapping.
+   /// Saved rows cannot share a key; if rows built in memory do, the first one wins.
+   /// </summary>
+   public static long? ResolveTrancodenum(IEnumerable<trancodexref> rows, long institution, long trancode, long itemtypenum)
+   {
+      foreach (trancodexref row in rows)
+      {
+         if (row.MapsFrom(institution, trancode, itemtypenum))
+         {
+            return row.trancodenum;
+         }
+      }
+      return null;
+   }
+
    protected override void InitializeColumns(DatabaseColumnBuilder builder)
    {
       // Binds each field by ref; mapping order follows the columns array.
@@ -140,6 +174,8 @@
       columns[0].Property = "_institution";
       // Primary together with trancode and itemtypenum: (1, 300, 12) and (2, 300, 12) are separate
       // rows, but a second (1, 300, 12) is not.
+      // MapsFrom compares exactly these key columns, so a change to the key has to be made there
+      // as well.
       columns[0].IsPrimary = true;
       columns[0].IsIdentity = false;
       columns[0].MaxNumKey = 0;
